The LegacyArray form of GetNthUnitApplicableWorktops writes back every entry the list-based lookup leaves behind. If that list holds the same worktop id more than once, callers get the duplicates in ids and have to filter them out themselves. Callers need a way to ask for each id only once, in first-seen order. Existing calls must keep behaving exactly as they do now.

Today the LegacyArray overload of GetNthUnitApplicableWorktops copies ids into a fresh List<int> and passes it by ref to the list-based overload. It then empties ids and copies back whatever that list holds, one AddItem per element in a do/while over the list's enumerator. Nothing in the write-back looks at what has already been written. Whether the lookup can return the same worktop id twice depends on the native side and on what it does with the input list, which I can't rule out from here. Either way, the adapter passes repeats straight through. A caller that treats ids as a set of applicable worktops then has to de-duplicate on its own.

I want this as an opt-in flag, not a change to the existing method. Callers may rely on the current one-to-one copy, including its count and order, so I keep the two-argument signature and have it delegate with distinct set to false. The new three-argument form, GetNthUnitApplicableWorktops(nth, ref ids, distinct), carries the body. Overload resolution stays unambiguous: the internal call passes a List<int>, and the delegating call passes a LegacyArray<int> plus a bool. I leave the list-based overload alone. Its result may matter to other callers exactly as it is, so filtering belongs in this adapter. I also leave the copy into the list unchanged, so the native call sees the same input with or without the flag.

For the filter, a HashSet<int> is created only when distinct is true and stays null otherwise. Inside the loop, HashSet.Add returns false for an id already written, and that id is skipped with continue. In a do/while, continue jumps to the MoveNext condition, so the loop still ends correctly. The first occurrence wins, so the order of first appearance is kept. The early return for an empty result runs before the set is created and is unchanged: ids stays empty.

Examples: ids holds 4 and 7, and the overload leaves 7, 9, 7 in the list. The present code, and the new code with distinct false, give ids holding 7, 9, 7. With distinct true, ids holds 7 and 9. If the overload leaves 7 and 9, both settings give 7 and 9. If it throws, ids keeps its original contents in either case, because EmptyArray still runs only after the call returns.

A test should check four things. The two-argument form still returns duplicates. The distinct form drops a later repeat but keeps first-seen order. An empty result leaves ids empty. A throwing lookup leaves ids untouched. I also add a summary to the new overload so the difference between the two forms is documented where callers read it.

@@ -82,6 +82,16 @@
         /// </summary>
         public void GetNthUnitApplicableWorktops(int nth, ref LegacyArray<int> ids)
         {
+            GetNthUnitApplicableWorktops(nth, ref ids, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when distinct is true an id that the overload
+        /// leaves in the list more than once is written back into ids only at its first
+        /// position. For example, a result of 7, 9, 7 gives ids holding 7 and 9.
+        /// </summary>
+        public void GetNthUnitApplicableWorktops(int nth, ref LegacyArray<int> ids, bool distinct)
+        {
             List<int> list = null;
             list = new List<int>();
             using (IEnumerator<int> enumerator = ids.GetEnumerator())
@@ -104,9 +114,15 @@
             {
                 return;
             }
+            HashSet<int> written = distinct ? new HashSet<int>() : null;
             do
             {
                 int current = enumerator2.Current;
+                // With distinct set, an id already written back is skipped.
+                if (written != null && !written.Add(current))
+                {
+                    continue;
+                }
                 ids.AddItem(current);
             }
             while (enumerator2.MoveNext());
